When the steal result has been displayed, the callback that finishes the steal chooses between success and fail with two branches repeating the same population call, all nested inside an inline handler. The one thing that varies is hard to spot, and the copies can drift apart. Make the outcome reporting read plainly, with the same events, in the same order, for every steal.

The handler attached to StealResultDisplayed does three things: it dispatches showPromise, publishes BKEventType.ExitStealPanel, and reports a population event. For the last step it compares selectedIndex with kingIndex and enters one of two branches. Both branches call PopulationService.EventStarted with null as the second argument, and only the event type differs. A choice between two values is written as a choice between two actions, so a reader has to compare the calls to learn that nothing else changes. Anyone who later replaces that null has to remember to do it twice.

I want the choice expressed as a value, with a conditional expression picking StealSuccess or StealFail and a single EventStarted call using it. I could do that in place, but the handler would still mix completing the promise with announcing the outcome, inside a lambda inside a method. A small private method, PublishStealOutcome, takes a bool and holds both announcements, which leaves the handler with two steps: dispatch the promise, then publish the outcome. The index comparison stays in the handler together with its comment, because that is where both indices are in scope and where the rule for success belongs.

Order is the part to be careful with. Today the promise is dispatched first, then the exit event goes out, then the population event. Code waiting on the promise probably reacts during the dispatch, so publishing ahead of it could change what listeners observe. I keep showPromise.Dispatch() as the first statement, and inside the new method the exit event still precedes the population event. Picking the event type before publishing the exit event is harmless, since it depends only on the bool passed in. The subscription itself remains an AddOnce that is made before MediatedView.ShowResult is called.

Take selectedIndex 2 and kingIndex 2. The present code enters the first branch and calls EventStarted(PopulationEventType.StealSuccess, null). Under the new lines the comparison gives true, the conditional yields StealSuccess, and the single call receives the same two arguments. With selectedIndex 0 and kingIndex 2, the present code takes the else branch and sends StealFail with null; the new code passes false and sends StealFail with null as well. There is no third case, because the comparison is a plain equality.

The mediator is bound to StealPanelView in the game context, and a private helper does not touch that binding or any public member, so nothing else has to change. A test worth having would use a fake view signal and fake services, fire StealResultDisplayed, and assert the sequence of promise, ExitStealPanel and population event, once with matching indices and once with different ones. It should also check that exactly one population event is sent each time, as that is what a slip in this kind of rewrite would break.

@@ -95,18 +95,10 @@
             MediatedView.StealResultDisplayed.AddOnce(() =>
             {
                 showPromise.Dispatch();
-                BKEventService.PublishEvent(BKEventType.ExitStealPanel);
 
                 // The steal counts as a success only when the picked index equals the king's
                 // index.
-                if (selectedIndex == kingIndex)
-                {
-                    PopulationService.EventStarted(PopulationEventType.StealSuccess, null);
-                }
-                else
-                {
-                    PopulationService.EventStarted(PopulationEventType.StealFail, null);
-                }
+                PublishStealOutcome(selectedIndex == kingIndex);
             });
             MediatedView.ShowResult(victims, selectedIndex, kingIndex,
                 gainedResources);
@@ -121,5 +113,19 @@
         {
             MediatedView.ShowHidePanel(false, false);
         }
+
+        /// <summary>
+        /// Publishes the exit event and then the population event that matches the outcome.
+        /// </summary>
+        /// <param name="isSuccess">True when the player picked the king.</param>
+        private void PublishStealOutcome(bool isSuccess)
+        {
+            var populationEvent = isSuccess
+                ? PopulationEventType.StealSuccess
+                : PopulationEventType.StealFail;
+
+            BKEventService.PublishEvent(BKEventType.ExitStealPanel);
+            PopulationService.EventStarted(populationEvent, null);
+        }
     }
 }
